When more than three tables of the chosen game are being kept nearby, the room lists three and gives no sign that there are others. Someone looking for a friend's table sees three strangers and concludes it isn't there, unless the friend reads out the code.

A player should be able to reach every nearby table of this game from the list, still at most three at a time, and should see how many others there are. With three tables or fewer the room should look as it does now. Opening the room should always start from the first tables.

The gap is in ShowTileTables. It filters _found down to the tables whose Game equals RoomGame, then walks all.Take(3) and makes one button per table. Whatever follows the third entry is dropped silently: no button, no label, no number. The code knows how many tables there are, because all is a complete array, but it never tells the player.

With five Hokm tables around, the present lines give three buttons and nothing else, and the fourth and fifth can't be picked from the list at all. Which ones lose out depends only on the order _found hands its values back, so a keeper has no influence over it. The screen then looks the same with exactly three tables as with five, and that is what misleads somebody searching for a particular name.

The obvious alternative is a larger number in Take, but the space doesn't allow it. Each row is H * 0.065f tall with a separation of H * 0.010f, so three rows already take H * 0.215f, and the code field sits just under the list at firstArea.Y - H * 0.075f. A fourth row would run into it. A scroll container would fit, but it hides the extra tables just as quietly unless the player thinks to drag. I prefer to keep three rows and turn the list by pages, with a small button beside it that carries the number of tables not on show. That button answers both halves of the problem: there are others, and here is how to get to them.

The state this needs is one start index. A press moves it on by three and redraws; the redraw puts it back to zero if it has reached or passed the end of the array. With five tables the first page shows three and the button reads "2 more". One press sets the index to 3, which shows the remaining two and "3 more". Another press makes it 6, which is not below 5, so the list is at the first page again. No back button is needed, since going round always returns.

The same check covers a table that disappears while a later page is open. If four tables become three while the index is 3, the index equals the length, so the list falls back to the first page instead of coming up blank. If seven become six with the index at 6, it also goes to the first page and not to the last one, which I accept for the sake of a single rule. The check has to come before the empty case, so that a room which loses all its tables still shows "nobody is keeping one yet" and hides the button.

The button lives next to the container, not inside it, because everything in _list is freed on each redraw and a button shouldn't be freed by its own press. It has to exist before the first ShowTileTables call in BuildFinding, and it is only touched after the _tileTables null check, as the two are created together. With three tables or fewer it is invisible, so the room keeps its present look. The index returns to zero where _foundShown is reset, so every rebuild of the room begins at the first tables. That includes a rebuild caused by an option button, a small cost for predictable behaviour.

I leave the order of the tables alone. It still follows _found, so a table may move to another page when the set changes, but turning through the pages reaches it. The wording "{0} more" goes through Words.T like the neighbouring texts. It is a new phrase, so the translations probably need an entry, and what Words.T does without one still has to be checked.

A test should pin the page arithmetic: zero, three, four, five and six tables, the number on the button for each page, and the return to the start after the last one. Six is worth having because two presses land exactly on the length, where a strict greater-than comparison would leave an empty page. Tables of another game should count neither towards the pages nor towards the number, which holds because both come from the filtered array. A shrinking list with a later page open deserves a case of its own.

@@ -40,6 +40,21 @@
     /// </summary>
     private static bool _khabisChosen => Chosen.Key == "khabis";
 
+    /// <summary>How many nearby tables the room's list has space for at one time.</summary>
+    private const int TileTablesAtOnce = 3;
+
+    /// <summary>
+    /// How many of this game's tables come before the ones listed now. It moves by
+    /// TileTablesAtOnce, and ShowTileTables takes it back to 0 once it passes the last table.
+    /// </summary>
+    private int _tileTablesFrom;
+
+    /// <summary>
+    /// Turns the list to the next tables and says how many are not on show. Created together with
+    /// _tileTables, and hidden while every table fits.
+    /// </summary>
+    private Button? _tileTablesMore;
+
     /// <summary>Sit at a Khabis table by its address and wait on its answer.</summary>
     private void JoinAKhabisTable(System.Net.IPEndPoint where)
     {
@@ -282,6 +297,8 @@
         _chairs.Clear();
         _hereShown = -1;
         _foundShown = -1;
+        // A room that is built again always lists from the first table.
+        _tileTablesFrom = 0;
 
         // The table's centre sits a little below mid-screen. firstArea is its half-size, 1.66
         // times wider than it is tall.
@@ -378,6 +395,17 @@
         };
         _tileTables.AddThemeConstantOverride("separation", Mathf.RoundToInt(H * 0.010f));
         middle.AddChild(_tileTables);
+        // Beside the list's second row, since a fourth row would run into the code field. It stays
+        // out of _list, so a redraw does not free the button that asked for it.
+        _tileTablesMore = Kit.Button(string.Empty, new Vector2(firstArea.X * 0.16f, H * 0.065f),
+            Mathf.RoundToInt(H * 0.022f), Kit.Kind.Plain);
+        _tileTablesMore.Position = new Vector2(firstArea.X * 0.84f, letters * 1.8f + H * 0.075f);
+        _tileTablesMore.Pressed += () =>
+        {
+            _tileTablesFrom += TileTablesAtOnce;
+            ShowTileTables();
+        };
+        middle.AddChild(_tileTablesMore);
         ShowTileTables();
 
         Vector2 entry = new Vector2(firstArea.X * 0.2f, firstArea.Y - H * 0.075f);
@@ -423,7 +451,7 @@
         AddChild(_lan);
     }
 
-    /// <summary>The tables found nearby, right in the room: one button for each of the first three, or a word that there are none yet.</summary>
+    /// <summary>The tables found nearby, right in the room: one button for each, three at a time, or a word that there are none yet.</summary>
     void ShowTileTables()
     {
         // Does nothing before BuildFinding has created the container.
@@ -434,8 +462,14 @@
         // count, so the list is rebuilt only when that total changes.
         _foundShown = _found.Count;
         float width = _tileTables.Size.X;
-        // Only tables of this room's game are listed, and at most the first three of them.
+        // Only tables of this room's game are listed, and at most TileTablesAtOnce of them.
         Nearby[] all = _found.Values.Where(table => table.Game == RoomGame).ToArray();
+        // Past the end, either by a press on the last page or because tables have gone, the list
+        // starts over.
+        if (_tileTablesFrom >= all.Length) _tileTablesFrom = 0;
+        Nearby[] shown = all.Skip(_tileTablesFrom).Take(TileTablesAtOnce).ToArray();
+        _tileTablesMore!.Visible = all.Length > shown.Length;
+        _tileTablesMore.Text = Words.T("{0} more", all.Length - shown.Length);
         if (all.Length == 0)
         {
             Label empty = Look.Text("nobody is keeping one yet", new Rect2(0, 0, width, H * 0.05f),
@@ -445,7 +479,7 @@
             _list.Add(empty);
             return;
         }
-        foreach (Nearby table in all.Take(3))
+        foreach (Nearby table in shown)
         {
             Button join = Kit.Button(Words.T("{0}'s table  ·  {1}", table.Name, table.Code),
                 new Vector2(width, H * 0.065f), Mathf.RoundToInt(H * 0.026f), Kit.Kind.Plain);
